Clicking the picture in the about dialog tries to open the project's web page. If no browser can be launched, the failure escapes the click handler as an unhandled exception and the user never learns where the picture leads. That happens when Windows has no program registered for web addresses, or when xdg-open is missing under Mono. The dialog should handle this case. It should tell the user that the browser could not be started, show the address so it can be typed by hand, and put the address on the clipboard when possible. Every other way of closing or using the dialog stays as it is.

The click handler on `pictureBox1` builds a `Process` whose start info is the project's web address. Under Mono it replaces that with a start info that runs `xdg-open` and passes the address as its argument. Then it calls `p.Start()` with nothing around it. `Start` throws `Win32Exception` when the shell has no handler for the address. It throws the same exception when the executable it was told to run, here `xdg-open`, cannot be found. Neither case is rare: a stripped-down desktop or a kiosk-style Windows install may have no browser association, and many Linux systems running Mono lack `xdg-open`. The exception leaves the Click event handler, so it probably ends up in the application's unhandled-exception path. The user sees either an error or a dead click, and never the address.

The address itself lives only as a string literal inside the handler. A fallback that shows the address must use the same text, so I move the literal into a private constant next to the shared `Random`. The handler and the fallback then both read it. Nothing outside the class refers to the address, so this changes no outside behaviour. The Mono branch still takes its argument from `p.StartInfo.FileName`, which now holds the constant, so the `xdg-open` call is unchanged.

I wrap `p.Start()` in a try/catch for `Win32Exception` only. That is the exception the process class uses for "could not launch this". `Win32Exception` is in `System.ComponentModel`, which is already imported. I deliberately do not catch everything. An `InvalidOperationException` or anything stranger points to a real bug and should keep surfacing as it does today. I also leave the choice between shell-execute and `xdg-open` exactly as it is. The only new behaviour is in the failure path.

The failure path goes into a small private method. It first tries `Clipboard.SetText` with the address. The clipboard can be held open by another program, and then `SetText` throws `ExternalException`. That type is in `System.Runtime.InteropServices`, so the file needs that import. If copying fails, I note it and carry on. The message box must not claim the address was copied when it was not. The text always says the browser could not be started and gives the address on its own line. Only when the copy worked does it add a sentence saying the address is on the clipboard. The box is owned by the about form and titled with the form's own `Text`, so it stacks over the dialog and reads as part of it. It uses `MessageBoxButtons.OK` with an information icon, since nothing has actually gone wrong with the program.

I considered opening the page differently on each platform, for example trying `sensible-browser` after `xdg-open`. That would mean guessing at a list of launchers, and every guess can fail in the same way. Telling the user the address works on every system and stays within what the dialog already does. I also considered putting the address into the label text permanently. The label already carries the version, copyright and library notice, and the dialog has a fixed size, so more text there risks clipping.

Example: under Mono on a machine without `xdg-open`, clicking the picture today throws `Win32Exception` out of `pictureBox1_Click`. With the new lines, that exception is caught. The address is copied, and a box appears reading "The web browser could not be started. Please visit:", then the address, then a line saying it has been copied. If the clipboard is busy at that moment, the same box appears without the last sentence. On a normal Windows machine with a browser registered, `Start` succeeds, the catch is never entered, and the behaviour matches today's.

The header comment describes what a click on the picture does, so it gets one more sentence about the fallback. Otherwise it would undersell the dialog's behaviour. The constructor, the random crop, the label text and the designer region stay untouched. The OK button still serves as both accept and cancel, and the main form still creates the dialog with a plain `new About()`.

A test in the window tests can already find the dialog by its name "About". The useful case forces the launch to fail, for instance by running where `xdg-open` cannot be found. It then checks two things: that clicking the picture produces a message box containing the address instead of an exception, and that the clipboard holds exactly that address afterwards. A second case should check that a successful launch shows no message box at all.

@@ -2,7 +2,9 @@
  * Builds a fixed-size about dialog. Its picture is a random crop of the background resource with
  * the logo drawn on top, and its label shows the entry assembly's version and its file's last
  * write date. Clicking the picture starts a process that opens a web address, using xdg-open when
- * running under Mono. The OK button serves as both accept and cancel button, so Enter and Escape
+ * running under Mono. If no browser can be started, a message shows the address instead, which is
+ * also copied to the clipboard when possible. The OK button serves as both accept and cancel
+ * button, so Enter and Escape
  * both close the dialog.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace parsemania {
 	internal class About : System.Windows.Forms.Form {
@@ -21,6 +24,10 @@
         /// crop offset.
         /// </summary>
         static Random r = new Random();
+        /// <summary>
+        /// The page opened by clicking the picture, also shown to the user when no browser starts.
+        /// </summary>
+        const String homePage = "http://parsemania.example";
 		private System.Windows.Forms.Button OK;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
@@ -50,11 +57,35 @@
 
         private void pictureBox1_Click(object sender, EventArgs e) {
             Process p = new Process();
-            p.StartInfo = new ProcessStartInfo("http://parsemania.example");
+            p.StartInfo = new ProcessStartInfo(homePage);
             // Mono's shell-execute of a URL never gets to xdg-open, so under Mono it gets the URL
             if (Type.GetType("Mono.Runtime") != null)
                 p.StartInfo = new ProcessStartInfo("xdg-open", p.StartInfo.FileName);
-            p.Start();
+            try {
+                p.Start();
+            } catch (Win32Exception) {
+                // No handler for the address, or no xdg-open: hand the address to the user
+                // instead of letting the click fail.
+                ShowHomePage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where the picture leads and puts the address on the clipboard so it can
+        /// be pasted into a browser by hand.
+        /// </summary>
+        private void ShowHomePage() {
+            bool copied = true;
+            try {
+                Clipboard.SetText(homePage);
+            } catch (ExternalException) {
+                // Another program may hold the clipboard open; the message still shows the address.
+                copied = false;
+            }
+            String text = "The web browser could not be started. Please visit:\n" + homePage;
+            if (copied)
+                text += "\n\nThe address has been copied to the clipboard.";
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 		protected override void Dispose( bool disposing ) {
